The cipher class only handles text: a string goes in and Base64 comes out, with the whole payload held in memory on the way. A caller with binary data, such as a file, has to turn it into a string first, which inflates it twice and makes large inputs expensive. We want to encrypt and decrypt data directly from one open stream to another, as raw bytes, without loading everything at once and without closing the caller's streams. It must use the same key and format as the text calls, whose existing results must not change.

The class comment states the present scope: a string is encrypted into Base64 text and decrypted back. Encrypt pushes its text through a cipher stream into a MemoryStream that it creates itself, and Decrypt takes a string named cipherText and builds its MemoryStream from the Base64 it contains. Nothing in that shape accepts bytes. The cipher works on bytes all along, so the limit lies in the public surface and not in the algorithm.

What this costs a caller with binary data is easy to work out. Take a payload of 3,000,000 bytes. Arbitrary bytes are not valid text, so the safe way into Encrypt is to Base64 them first, which gives 4,000,000 characters. The cipher pads that to 4,000,016 bytes, and the result is Base64 again, 5,333,356 characters. The input string, the memory buffer and the output string are all alive at about the same time. Encrypting the bytes directly gives 3,000,016 bytes, and nothing of that size needs to sit in memory.

A small case shows the same thing. The four bytes FF D8 FF E0 have to be passed today as the string "/9j/4A==", which becomes one 16-byte block and then 24 characters of Base64. With a byte-level route, the four bytes become a single 16-byte block written to the destination, and the caller decides whether it needs any text form at all.

I want two public methods, EncryptStream and DecryptStream, each taking a source, a destination and a passphrase. A pair working on byte arrays would be shorter to use, but it would still keep the full input and the full output in memory, which is half of the problem. Streams cover the array case as well, since a caller can wrap an array in a MemoryStream. I give the methods their own names because the output differs in kind: raw cipher bytes and not Base64. Calling both Encrypt would hide that difference.

The key has to be the same as for text. Today both text methods carry their own copy of the derivation: build an Rfc2898DeriveBytes from the passphrase and the salt, take KeySize / 8 bytes for the key, then BlockSize / 8 bytes for the IV. With the defaults that is 32 bytes followed by 16 from one continuous sequence, so the order of the two calls matters. Two more copies would make four places that must never drift apart, and a swapped pair of lines in one of them would produce data the others cannot read. I move the derivation into one private method, DeriveKey, and let all four methods call it.

DeriveKey receives the algorithm object and fills it in; it does not create and return one. The text methods assign symmetricKey inside their try block and leave cleanup to the end of the method. If a helper created the object and then threw halfway through, the caller would never hold the reference and could not clear it. Passing in an object that already exists keeps that cleanup working. The only shift for the text methods is that the RijndaelManaged object now comes into being just before the derivation object, and neither depends on the other. The bytes taken, their order and the salt are unchanged, so the same passphrase still gives the same key and IV.

Closing is the delicate part. Disposing a CryptoStream also closes the stream underneath, which is harmless for a private MemoryStream but wrong for a stream the caller passed in: a caller may want to write something after the cipher bytes, or rewind and read them. A constructor that leaves the inner stream open exists only in newer framework versions, so I don't want to lean on it. Instead EncryptStream never disposes the CryptoStream and calls FlushFinalBlock itself. That call is essential, because without it the padded last block would never be written and the output would be cut short. DecryptStream needs no such call, since reading to the end already processes the final block. The algorithm object is still cleared in a finally block in both methods.

For the copying I use Stream.CopyTo, which moves data in chunks of modest size. It arrived with .NET 4, and the project probably targets at least that, but this should be confirmed before merging. CopyTo starts at the current position of the source. A caller that has just written a MemoryStream must therefore rewind it before decrypting, and the summary of each method says that it handles everything left in the source.

An empty passphrase should be refused by the new methods just as null is, with the exception type the class already uses. I put that check in DeriveKey, with the same table entry, number 22. The text methods make their own check before they get that far, so for them it never fires. I add no separate check for a null stream: that is a plain programming mistake, and it fails at once in the framework, before any byte is written. An empty source is a different matter, because an empty file is legitimate content. Encrypting one gives a single 16-byte block of padding, which decrypts back to nothing.

Streaming brings one behaviour that callers have to know about. With a wrong passphrase or damaged input, the padding usually fails to check out, but that is discovered only at the last block. By then DecryptStream may already have written output. Holding everything back until the end would defeat the purpose, so the exception passes through and the summary warns that the destination can hold partial data. Callers writing files should discard the output when the call throws.

Some comments stop being true once there are four methods. The class comment says both methods derive the key the same way, the salt's summary says both methods share it, and the note in the static constructor speaks of either method. I reword these three, and the explanation of the 32 and 16 bytes moves along with the code it describes.

Tests should first pin compatibility: a ciphertext string produced before this work must still decrypt, and Encrypt must still return the identical string for it. Next, encrypting the ASCII bytes of "hello" through EncryptStream should give 16 bytes equal to the Base64-decoded result of Encrypt for the same text, assuming its writer emits plain UTF-8 with no preamble. Round trips belong at lengths 0, 15, 16 and 17 and at a size well beyond one copy chunk. Finally, both streams must still be usable after each call, and an empty passphrase must raise ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
- * Encrypts a string into Base64 text and decrypts it back with Rijndael. Both methods derive the
- * key and IV the same way, through PBKDF2 from the passphrase and the single static salt, so
- * Decrypt reverses Encrypt only when given the same passphrase. Encrypt sends text through a
- * writer, a cipher stream and a memory buffer, and Decrypt runs that chain in reverse.
+ * Encrypts text into Base64 and streams into raw bytes with Rijndael, and decrypts both back.
+ * Every method derives the key and IV the same way, through PBKDF2 from the passphrase and the
+ * single static salt, so decryption works only when given the same passphrase. Encrypt sends text
+ * through a writer, a cipher stream and a memory buffer, and Decrypt runs that chain in reverse.
+ * The stream methods copy from one stream to the other without holding the whole payload.
  */
 using System;
 using System.IO;
@@ -30,13 +31,8 @@
             string result = null;
             System.Security.Cryptography.RijndaelManaged symmetricKey = null;
             try {
-                System.Security.Cryptography.Rfc2898DeriveBytes password = new System.Security.Cryptography.Rfc2898DeriveBytes(passPhrase, salt);
                 symmetricKey = new System.Security.Cryptography.RijndaelManaged();
-                // With the RijndaelManaged defaults of a 256-bit key and a 128-bit block, this
-                // takes 32 bytes for the key and the next 16 from the same derived stream for the
-                // IV.
-                symmetricKey.Key = password.GetBytes((symmetricKey.KeySize / 8));
-                symmetricKey.IV = password.GetBytes((symmetricKey.BlockSize / 8));
+                DeriveKey(symmetricKey, passPhrase);
                 System.Security.Cryptography.ICryptoTransform encryptor = symmetricKey.CreateEncryptor(symmetricKey.Key, symmetricKey.IV);
                 using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream()) {
                     using (System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, encryptor, System.Security.Cryptography.CryptoStreamMode.Write)) {
@@ -59,6 +55,26 @@
             }
             return result;
         }
+        /// <summary>
+        /// Encrypts everything left in source and writes the raw cipher bytes, not Base64, to
+        /// destination. Both streams stay open.
+        /// </summary>
+        public static void EncryptStream(System.IO.Stream source, System.IO.Stream destination, string passPhrase)
+        {
+            System.Security.Cryptography.RijndaelManaged symmetricKey = new System.Security.Cryptography.RijndaelManaged();
+            try {
+                DeriveKey(symmetricKey, passPhrase);
+                System.Security.Cryptography.ICryptoTransform encryptor = symmetricKey.CreateEncryptor(symmetricKey.Key, symmetricKey.IV);
+                // Disposing the cipher stream would close the caller's destination, so the final
+                // padded block is written explicitly instead.
+                System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(destination, encryptor, System.Security.Cryptography.CryptoStreamMode.Write);
+                source.CopyTo(cryptoStream);
+                cryptoStream.FlushFinalBlock();
+            }
+            finally {
+                symmetricKey.Clear();
+            }
+        }
         public static string Decrypt(string cipherText, string passPhrase)
         {
             if ((string.IsNullOrEmpty(cipherText)))
@@ -72,10 +88,8 @@
             System.Security.Cryptography.RijndaelManaged symmetricKey = null;
             string result = null;
             try {
-                System.Security.Cryptography.Rfc2898DeriveBytes password = new System.Security.Cryptography.Rfc2898DeriveBytes(passPhrase, salt);
                 symmetricKey = new System.Security.Cryptography.RijndaelManaged();
-                symmetricKey.Key = password.GetBytes((symmetricKey.KeySize / 8));
-                symmetricKey.IV = password.GetBytes((symmetricKey.BlockSize / 8));
+                DeriveKey(symmetricKey, passPhrase);
                 System.Security.Cryptography.ICryptoTransform decryptor = symmetricKey.CreateDecryptor(symmetricKey.Key, symmetricKey.IV);
                 // Input that is not valid Base64 makes FromBase64String throw FormatException
                 // before any decryption happens.
@@ -96,11 +110,43 @@
             }
             return result;
         }
+        /// <summary>
+        /// Decrypts everything left in source, as written by EncryptStream, into destination. Both
+        /// streams stay open. A wrong passphrase or damaged input usually shows only at the last
+        /// block, so destination can hold partial output when this throws.
+        /// </summary>
+        public static void DecryptStream(System.IO.Stream source, System.IO.Stream destination, string passPhrase)
+        {
+            System.Security.Cryptography.RijndaelManaged symmetricKey = new System.Security.Cryptography.RijndaelManaged();
+            try {
+                DeriveKey(symmetricKey, passPhrase);
+                System.Security.Cryptography.ICryptoTransform decryptor = symmetricKey.CreateDecryptor(symmetricKey.Key, symmetricKey.IV);
+                // Not disposed, because that would close the caller's source.
+                System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(source, decryptor, System.Security.Cryptography.CryptoStreamMode.Read);
+                cryptoStream.CopyTo(destination);
+            }
+            finally {
+                symmetricKey.Clear();
+            }
+        }
+        private static void DeriveKey(System.Security.Cryptography.RijndaelManaged symmetricKey, string passPhrase)
+        {
+            // The stream methods rely on this check. The text methods have already made it.
+            if ((string.IsNullOrEmpty(passPhrase)))
+            {
+                throw ((new ArgumentNullException(ResourceStrings.StringTable.L2TFRIKGCi(22))));
+            }
+            System.Security.Cryptography.Rfc2898DeriveBytes password = new System.Security.Cryptography.Rfc2898DeriveBytes(passPhrase, salt);
+            // With the RijndaelManaged defaults of a 256-bit key and a 128-bit block, this takes
+            // 32 bytes for the key and the next 16 from the same derived stream for the IV.
+            symmetricKey.Key = password.GetBytes((symmetricKey.KeySize / 8));
+            symmetricKey.IV = password.GetBytes((symmetricKey.BlockSize / 8));
+        }
         #endregion
 
         #region dati
         /// <summary>
-        /// Both methods share this salt. Rfc2898DeriveBytes throws if the salt is shorter than 8
+        /// Every method shares this salt. Rfc2898DeriveBytes throws if the salt is shorter than 8
         /// bytes.
         /// </summary>
         private static byte[] salt;
@@ -109,7 +155,7 @@
         #region inizializzatore
         static RijndaelCipher()
         {
-            // Set once, before either method first runs, from the ASCII bytes of a table string.
+            // Set once, before any method first runs, from the ASCII bytes of a table string.
             salt = System.Text.Encoding.ASCII.GetBytes(ResourceStrings.StringTable.L2TFRIKGCi(74));
         }
         #endregion
